A mapped object in a PDO cannot be swapped for another in a single step. In a full PDO the new object is refused until the old one is deleted, and it then lands at the end of the list and has to be moved back into place. If it turns out not to fit, the old object is already gone. We want to exchange one mapped object for another so that it keeps its position, under the usual duplicate and size rules applied to the remaining objects. A refused exchange must leave the mapping untouched. Plain adding must behave as it does today.

Today the only checked way to get an object into the mapping is Add. It rejects a parameter whose index and sub-index are already in the list, rejects one that does not fit into the bytes that are left, and otherwise appends it to the end of MappedObjects. Nothing in those checks knows that another object is about to leave, so an exchange has to be made up of a delete followed by an add.

That sequence has two weaknesses. The first is order: the list is documented as the ordered list of objects in the PDO, and appending puts the newcomer last, so a user who swaps an object in the middle has to move it up again step by step. The second is that the delete comes first. If the add is then refused because the new object is too large or already mapped, the mapping has lost an object that nobody meant to give up.

Take a mapping with A of 4 bytes, B of 2 and C of 2, which is 8 bytes in total. Adding a 2-byte D while B is still there gives maxNumberOfBytesLeft of 0, and since 2 is greater than 0 the size dialog appears. Deleting B first makes room, but the result is A, C, D. What the user wants is A, D, C, and an exchange that treats B's bytes as free gives exactly that: 8 minus 2 is 6 used, 2 are left, 2 is not greater than 2, and D goes into position 1.

I add a public Replace that takes the mapped object, the new parameter and the PDO name, in the same spirit as Add. It finds the position with IndexOf, runs the checks, and only then assigns to that position. Because the assignment is the only step that modifies the list and it comes last, a refusal leaves everything where it was. With the same A, B, C and a 4-byte E in place of B, 2 bytes are left, 4 is greater than 2, the dialog reports 2 bytes left, and B stays.

The obvious alternative is to build Replace from the existing operations: remove, call Add, move the result back, and restore the old object on failure. I do not like it, because the list passes through wrong states and the recovery path needs care of its own. Copying the checks from Add into Replace would be simpler to write, but the duplicate rule and the size rule would then exist twice and could drift apart. So I let the body of Add become a private IsMappingPossible, which both methods call, with the object to be replaced as an extra argument that is null when adding.

The duplicate check needs the same knowledge. IsInMappedObjectList compares Index and SubIndex with every entry, so swapping an object for another instance of the same entry would be reported as already mapped, by the very object that is leaving. I skip that one by reference. Any other entry with the same index and sub-index still counts, so replacing B with a second C is refused with the existing dialog.

Overfilled lists deserve a thought, because loading does not check size and the list can exceed 8 bytes. The present guard avoids a wrapping subtraction, and I keep it, but it now works on the used bytes after the replaced object's share is taken off. That subtraction is safe, since the object comes from the list whose sizes were just summed. A list with sizes 4, 4 and 2 uses 10 bytes; replacing a 4-byte object with a 2-byte one leaves 6 used by the others, so it is accepted and the mapping is back at 8. If the others alone exceed 8, the replacement is refused with 0 bytes left reported.

If the object to be replaced is not in the mapping, IndexOf returns -1 and Replace returns false without a dialog. Neither existing message describes that situation, and it is a caller mistake, not a user's choice. A null replacement also gives false, through the null check that Add already relies on.

For Add nothing changes in outcome. With null as the replaced object, no entry is skipped in the duplicate check and nothing is subtracted from the used bytes, so the comparisons, the dialogs and the return values are the ones callers get now. Pdo calls Add with its own Name and forwards the delete and move operations in the same way; it would need a similar forwarding method before the wizard can offer the exchange, and that is a separate step.

A test should pin down the A, D, C order for the full mapping, the refusal of E with the list unchanged, the exchange for a second instance of the same entry, and the refusal when another entry already holds the same index and sub-index. An unmapped object should give false and an overfilled list should accept a shrinking replacement. The dialogs are static calls, so the refusal cases probably need some way to keep them from opening during the test.

@@ -92,8 +92,9 @@
         /// list.
         /// </summary>
         /// <param name="parameter">The parameter, that should be checked.</param>
+        /// <param name="replacedObject">Mapped object, that is left out of the check, or null to check all.</param>
         /// <returns>True, if the parameter is in the pdo mapped object list.</returns>
-        private bool IsInMappedObjectList(PdoMappableParameter parameter)
+        private bool IsInMappedObjectList(PdoMappableParameter parameter, PdoMappableParameter replacedObject)
         {
             bool isInList = false;
 
@@ -101,7 +102,8 @@
             {
                 foreach (PdoMappableParameter mappableParameter in MappedObjects)
                 {
-                    if ((mappableParameter.Index == parameter.Index) &&
+                    if (!ReferenceEquals(mappableParameter, replacedObject) &&
+                        (mappableParameter.Index == parameter.Index) &&
                         (mappableParameter.SubIndex == parameter.SubIndex))
                     {
                         isInList = true;
@@ -125,10 +127,50 @@
         /// <returns>True, if successful.</returns>
         public bool Add(PdoMappableParameter parameter, string pdoName)
         {
+            var result = IsMappingPossible(parameter, null, pdoName);
+            if (result)
+            {
+                MappedObjects.Add(parameter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces a mapped object by another one at the same position. The mapping stays
+        /// unchanged, if the replacement is not possible.
+        /// </summary>
+        /// <param name="mappedObject">Mapped object, that should be replaced.</param>
+        /// <param name="parameter">Parameter, that should take its position.</param>
+        /// <param name="pdoName">The Name of the pdo.</param>
+        /// <returns>True, if successful.</returns>
+        public bool Replace(PdoMappableParameter mappedObject, PdoMappableParameter parameter, string pdoName)
+        {
+            var result = false;
+            var position = MappedObjects.IndexOf(mappedObject);
+            if (position >= 0)
+            {
+                result = IsMappingPossible(parameter, MappedObjects[position], pdoName);
+                if (result)
+                {
+                    MappedObjects[position] = parameter;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks for duplicates and size, and shows an error dialog if the parameter is refused.
+        /// </summary>
+        /// <param name="parameter">Parameter, that should be mapped.</param>
+        /// <param name="replacedObject">Mapped object, whose place is taken, or null when adding.</param>
+        /// <param name="pdoName">The Name of the pdo.</param>
+        /// <returns>True, if the parameter can be mapped.</returns>
+        private bool IsMappingPossible(PdoMappableParameter parameter, PdoMappableParameter replacedObject, string pdoName)
+        {
             var result = false;
             if (parameter != null)
             {
-                if (!IsInMappedObjectList(parameter))
+                if (!IsInMappedObjectList(parameter, replacedObject))
                 {
                     result = true;
                 }
@@ -139,11 +181,16 @@
                 if (result)
                 {
                     uint maxNumberOfBytesLeft = 0;
+                    uint usedNumberOfBytes = UsedNumberOfBytes;
+                    if (replacedObject != null)
+                    {
+                        usedNumberOfBytes = usedNumberOfBytes - replacedObject.SizeInBytes;
+                    }
                     // The list can already be over 8 bytes after loading, because AddMappedObject
                     // does not check size. The guard keeps the subtraction from wrapping the uint.
-                    if (UsedNumberOfBytes <= MaxNumberOfBytes)
-                    {
-                        maxNumberOfBytesLeft = (MaxNumberOfBytes) - (UsedNumberOfBytes);
+                    if (usedNumberOfBytes <= MaxNumberOfBytes)
+                    {
+                        maxNumberOfBytesLeft = (MaxNumberOfBytes) - (usedNumberOfBytes);
                         if (parameter.SizeInBytes > maxNumberOfBytesLeft)
                         {
                             result = false;
@@ -155,10 +202,6 @@
                         result = false;
                         CanErrorWarningDialogs.ObjectSizeTooLargeErrorDialog(Axis, parameter.Name, pdoName, maxNumberOfBytesLeft);
                     }
-                }
-                if (result)
-                {
-                    MappedObjects.Add(parameter);
                 }
             }
             return result;
